Drawings that use perfectly valid SVG number forms do not load properly. A stroke width of "2px" or a rectangle width of "1in" makes the whole document fail, and so does a point list such as "1 2 3 4". Path commands with exponent numbers like "1e-5" get lost, and an opacity of "50%" is ignored. Absolute units should become user units at 96 per inch, point lists may use any legal separators, and a leftover single coordinate is dropped. Percentage lengths, font-relative units and malformed numbers should still reject the document, and the root size stays as it is read today.

The weakness is in how the reader takes numbers out of attributes. The stroke width, every coordinate and size of circles, rectangles, lines and ellipses, and the x and y of images go through ReadContentAsDouble, which accepts a bare number and nothing else. SVG allows an absolute unit there, so "2px" is correct input that throws. The comment beside the stroke-width setter already says what follows: Deserialize catches the exception and the whole document fails over one suffix.

Point lists have the same problem in another form. GetPoints splits on spaces, then splits each piece on commas and reads index 0 and index 1. That fits only "1,2 3,4". In "1 2 3 4" the first piece is "1", which has no second part, so indexing throws. In "1,2,3,4" there is a single piece with four parts, of which only the first two are read, so the second point disappears without any error. That second case is arguably worse, because nothing tells the user that a vertex is missing.

Path data loses content quietly too. GetCommands splits the value before every letter, and the "e" of an exponent is a letter. "M1e1 2L3 4" therefore becomes "M1", "e1 2" and "L3 4". There is no parser for "E", so the middle piece is skipped, and "M1" reaches the move parser with one number, which it probably refuses. The drawing still loads, but its first command is wrong or gone.

Opacity is the mildest case. DeserializeOpacity parses with NumberStyles.Number, so "50%" and "5e-1" both fail to parse and the fill comes back unchanged. A shape meant to be half transparent turns out opaque. All four problems come from number reading that is narrower than the format, so I treat them as one piece of work with a shared description of what a number looks like.

For lengths I want a single ReadLength that every geometry setter and stroke-width calls. It looks for a number followed directly by letters and looks the letters up in a table of absolute units. Anything else goes to XmlConvert.ToDouble on the same text, the strict conversion that matches what ReadContentAsDouble accepts. Bare numbers keep their values that way, including the special spellings that conversion knows, and text that is not a number still throws. Only the wording of the logged message may differ for a rejected value.

The tempting alternative is to strip everything that is not a digit or a dot and keep what remains. For coordinates that would be wrong: it loses minus signs, and it reads "1in" as 1 when it should be 96 user units. Converting is barely more code and gives a defensible answer. The factors follow from the CSS rule of 96 pixels per inch: 72 points, 6 picas, 2.54 centimetres, 25.4 millimetres or 101.6 quarter-millimetres make one inch.

Percentages and units such as "em" are deliberately left out. A percentage needs the viewport size and an "em" needs a font size, and the setters have only the reader and the options. Guessing a value would place a shape incorrectly and then save it that way. Since those units are not in the table, "50%" as a width and "2em" as a radius keep throwing, and the document is refused as it is now. The root's own width and height have their own reading path, and I leave that alone because files that pair a physical size with a view box may rely on it. The consequence is that a millimetre root without a view box may not match shapes given in millimetres, which deserves a separate decision.

With the values worked through, stroke-width "2px" throws under the present line and gives 2 afterwards, since the pixel factor is 1. A rectangle width of "1in" throws now and becomes 96. Plain "2.5" gives 2.5 both before and after. Because the model holds only a number, a converted length is saved as a bare number and the unit is not written back, which a user comparing files would notice.

For points I flatten the list into numbers first and pair them afterwards, because that is how the SVG grammar defines it. The text is split on whitespace and commas, and a piece that is not one number is tried as a run of numbers written together, where a sign or a second dot starts the next one. "1 2 3 4" gives (1, 2) and (3, 4), "1,2,3,4" gives the same two points, and "10-20" gives (10, -20). The familiar "1,2 3,4" still yields (1, 2) and (3, 4).

The number styles for a single piece remain NumberStyles.Number, widened only by the exponent, so a piece that parses today parses to the same value. A list with an odd count keeps its complete pairs and drops the last coordinate: "1,2 3" gives one point where it throws today. I prefer that to refusing the drawing, because the complete pairs are unambiguous. A piece with letters in it, as in "1,a", still throws and still rejects the document.

The run pattern deserves some care. A repeated group around a repeated digit match can backtrack exponentially on a long digit string with a bad tail. I therefore make the number pattern atomic, so a number once matched is never handed back in smaller pieces. Using the same pattern for lengths, runs and path data also means the three cannot drift apart on what counts as a number.

For paths, merely excluding "e" from the split would pass "1e1" on to the command parsers, and whether those understand exponents would have to be checked. Writing such numbers out as plain decimals before the split avoids depending on that. "M1e1 2L3 4" becomes "M10 2L3 4", which splits into "M10 2" and "L3 4". Numbers without an exponent are returned exactly as written, so ordinary path data reaches the split unchanged.

Two details in that rewriting matter. SVG lets numbers touch, so expanding "1e2.5" naively would produce "100.5" and fuse two coordinates into one. A space goes in when the next character is a dot, and another when the previous character is a digit or a dot. A value too large for a double is left as it stands, because an infinity spelled out in letters would be split into nonsense commands. Numbers beyond twenty decimals round away, which has no visible effect on a drawing.

Tests should pin stroke-width "2px" and "1in" on a shape, a bare number, and the continued refusal of "2em" and "50%" as lengths. For points they should cover spaces only, commas only, touching numbers, an odd count and a letter. For paths, "M1e1 2L3 4" and the touching "1e2.5" are the interesting inputs. For opacity, "50%" and "5e-1" should both give an alpha of 0.5, while "0.5" stays 0.5 and unreadable text leaves the fill alone.

@@ -6,6 +6,9 @@
  * size and version, then DeserializeElements maps each start tag to a reader built on a dictionary
  * of attribute-name setters from ISvgAttribues. Every setter reads the attribute the shared reader
  * is positioned on, so it may only run while the reader sits on that attribute.
+ * Numbers are read in the forms SVG allows: ReadLength converts absolute units to user units,
+ * ParseNumbers takes point lists with any legal separators, and ExpandExponents rewrites exponent
+ * numbers in path data before it is split into commands.
  * SvgSerializerOptions decide whether light and dark colours swap roles and whether fill-dark and
  * stroke-dark are written and read.
  */
@@ -44,6 +47,39 @@
     /// "translate" with value "10 20", then key "rotate" with value "45".
     /// </summary>
     private const string TransformPattern = @"(?<key>[a-zA-Z]+)\((?<value>[^)]+)\)";
+    /// <summary>
+    /// Matches one SVG number: "10", "-.5", "3." or "1e-5". The group is atomic, so a matched number
+    /// is never given back in smaller pieces when the text after it does not fit.
+    /// </summary>
+    private const string NumberPattern = @"(?>[+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?)";
+    /// <summary>
+    /// Matches a number directly followed by a unit, so "2px" gives number "2" and unit "px"; a bare
+    /// number and a percentage do not match.
+    /// </summary>
+    private const string LengthPattern = @"^\s*(?<number>" + NumberPattern + @")(?<unit>[a-zA-Z]+)\s*$";
+    /// <summary>
+    /// Matches numbers written without a separator, each one a capture of the number group, so
+    /// "10-20" gives "10" and "-20", and "1.5.5" gives "1.5" and ".5".
+    /// </summary>
+    private const string NumberRunPattern = "^(?<number>" + NumberPattern + ")+$";
+    /// <summary>
+    /// Characters that may stand between the numbers of a list.
+    /// </summary>
+    private static readonly char[] NumberSeparators = { ' ', '\t', '\r', '\n', ',' };
+    /// <summary>
+    /// User units per absolute unit, at the 96 per inch that CSS defines. Units that depend on a
+    /// font or on the viewport are missing because nothing here can resolve them.
+    /// </summary>
+    private static Dictionary<string, double> UnitFactors { get; } = new(StringComparer.OrdinalIgnoreCase)
+      {
+        { "px", 1.0 },
+        { "in", 96.0 },
+        { "pt", 96.0 / 72.0 },
+        { "pc", 96.0 / 6.0 },
+        { "cm", 96.0 / 2.54 },
+        { "mm", 96.0 / 25.4 },
+        { "q", 96.0 / 101.6 },
+      };
     /// <summary>
     /// Invariant culture makes numbers write and parse with a dot separator on any machine, so 1.5
     /// never becomes "1,5".
@@ -616,6 +652,81 @@
     #region DESERIALIZE
 
     /// <summary>
+    /// Reads the current attribute as a length in user units: "2" and "2px" give 2, "1in" gives 96.
+    /// Everything without a known absolute unit goes through the strict XML conversion, which throws
+    /// on text such as "2em" or "50%"; Deserialize catches that and the whole document fails.
+    /// </summary>
+    private static double ReadLength(XmlReader reader)
+    {
+      var value = reader.ReadContentAsString();
+      var match = Regex.Match(value, LengthPattern);
+      if (match.Success && UnitFactors.TryGetValue(match.Groups["unit"].Value, out var factor))
+      {
+        var number = double.Parse(match.Groups["number"].Value, NumberStyles.Float, Culture);
+        return number * factor;
+      }
+
+      return XmlConvert.ToDouble(value);
+    }
+
+    /// <summary>
+    /// Reads a flat list of numbers separated by whitespace, commas or nothing at all where a sign
+    /// or a second dot starts the next number; any other text throws FormatException.
+    /// </summary>
+    private static List<double> ParseNumbers(string value)
+    {
+      var numbers = new List<double>();
+      foreach (var part in value.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (double.TryParse(part, NumberStyles.Number | NumberStyles.AllowExponent, Culture, out var number))
+        {
+          numbers.Add(number);
+          continue;
+        }
+
+        // Not a single number, so it has to be several that touch, e.g. "10-20".
+        var run = Regex.Match(part, NumberRunPattern);
+        if (!run.Success)
+          throw new FormatException($"'{part}' is not a list of numbers.");
+
+        foreach (Capture capture in run.Groups["number"].Captures)
+          numbers.Add(double.Parse(capture.Value, NumberStyles.Float, Culture));
+      }
+
+      return numbers;
+    }
+
+    /// <summary>
+    /// Writes exponent numbers out as plain decimals, so "M1e1 2" becomes "M10 2"; numbers without
+    /// an exponent and all other text are returned exactly as they were.
+    /// </summary>
+    private static string ExpandExponents(string value)
+    {
+      return Regex.Replace(value, NumberPattern, m =>
+      {
+        if (m.Value.IndexOfAny(new[] { 'e', 'E' }) < 0)
+          return m.Value;
+
+        // A number too large for a double stays as it is, since infinity has no decimal form.
+        if (!double.TryParse(m.Value, NumberStyles.Float, Culture, out var number) || double.IsInfinity(number))
+          return m.Value;
+
+        var text = number.ToString("0.####################", Culture);
+
+        // Numbers may touch in path data. Without its exponent or sign this one could fuse with a
+        // neighbour, e.g. "1e2.5" into "100.5", so a space keeps them apart.
+        if (m.Index > 0 && (char.IsDigit(value[m.Index - 1]) || value[m.Index - 1] == '.'))
+          text = " " + text;
+
+        int end = m.Index + m.Length;
+        if (end < value.Length && value[end] == '.')
+          text += " ";
+
+        return text;
+      });
+    }
+
+    /// <summary>
     /// Builds a fresh name-to-setter dictionary for the shared attributes so each caller can add
     /// its own keys; adding a key that is already present throws ArgumentException. Every closure
     /// captures reader and reads its current value, so it is only valid when DeserializeAttributes
@@ -653,9 +764,9 @@
       // fill-opacity placed before fill still works when the earlier fill was a ColorFill.
       setter.Add(key: "fill-opacity", e => { if (options.InvertDarkMode) e.FillDark = DeserializeOpacity(reader, e.FillDark, options); else e.Fill = DeserializeOpacity(reader, e.Fill, options); return e; });
       setter.Add(key: "stroke-opacity", e => { if (options.InvertDarkMode) e.StrokeDark = DeserializeOpacity(reader, e.StrokeDark, options); else e.Stroke = DeserializeOpacity(reader, e.Stroke, options); return e; });
-      // ReadContentAsDouble throws on values with units such as "2px"; Deserialize catches that
-      // and the whole document fails.
-      setter.Add(key: "stroke-width", e => { e.StrokeWidth = reader.ReadContentAsDouble(); return e; });
+      // Absolute units are converted, so "2px" gives 2; a percentage still throws and fails the
+      // whole document.
+      setter.Add(key: "stroke-width", e => { e.StrokeWidth = ReadLength(reader); return e; });
 
       setter.Add(key: "stroke-linecap", e =>
       {
@@ -714,8 +825,8 @@
     }
 
     /// <summary>
-    /// Only a ColorFill takes an opacity; spaces are removed and, e.g., "0.5" sets alpha to 0.5,
-    /// while an unparsable value or another fill type is returned unchanged.
+    /// Only a ColorFill takes an opacity; spaces are removed and "0.5", "5e-1" and "50%" all set
+    /// alpha to 0.5, while an unparsable value or another fill type leaves the fill unchanged.
     /// </summary>
     private static ISFill DeserializeOpacity(XmlReader reader, ISFill fill, SvgSerializerOptions options)
     {
@@ -723,11 +834,14 @@
         return fill;
 
       var value = reader.ReadContentAsString().Replace(" ", "");
-
-      if (float.TryParse(value, NumberStyles.Number, Culture, out var r))
+      var isPercentage = value.EndsWith("%", StringComparison.Ordinal);
+      if (isPercentage)
+        value = value.Substring(0, value.Length - 1);
+
+      if (float.TryParse(value, NumberStyles.Number | NumberStyles.AllowExponent, Culture, out var r))
       {
         var color = colorFill.Color;
-        color.A = r;
+        color.A = isPercentage ? r / 100f : r;
         return new ColorFill(color);
       }
       else return fill;
@@ -803,9 +917,9 @@
     private static ISvgElement DeserializeSCircle(XmlReader reader, SvgSerializerOptions options)
     {
       var setter = ISvgAttribues<SCircle>(reader, options);
-      setter.Add("r", e => { e.Radius = reader.ReadContentAsDouble(); return e; });
-      setter.Add("cx", e => { e.CX = reader.ReadContentAsDouble(); return e; });
-      setter.Add("cy", e => { e.CY = reader.ReadContentAsDouble(); return e; });
+      setter.Add("r", e => { e.Radius = ReadLength(reader); return e; });
+      setter.Add("cx", e => { e.CX = ReadLength(reader); return e; });
+      setter.Add("cy", e => { e.CY = ReadLength(reader); return e; });
 
       return DeserializeAttributes<SCircle>(reader, new SCircle(), setter);
     }
@@ -813,12 +927,12 @@
     private static ISvgElement DeserializeSRectangle(XmlReader reader, SvgSerializerOptions options)
     {
       var setter = ISvgAttribues<SRectangle>(reader, options);
-      setter.Add("width", rect => { rect.Width = reader.ReadContentAsDouble(); return rect; });
-      setter.Add("height", rect => { rect.Height = reader.ReadContentAsDouble(); return rect; });
-      setter.Add("x", rect => { rect.X = reader.ReadContentAsDouble(); return rect; });
-      setter.Add("y", rect => { rect.Y = reader.ReadContentAsDouble(); return rect; });
-      setter.Add("rx", rect => { rect.RX = reader.ReadContentAsDouble(); return rect; });
-      setter.Add("ry", rect => { rect.RY = reader.ReadContentAsDouble(); return rect; });
+      setter.Add("width", rect => { rect.Width = ReadLength(reader); return rect; });
+      setter.Add("height", rect => { rect.Height = ReadLength(reader); return rect; });
+      setter.Add("x", rect => { rect.X = ReadLength(reader); return rect; });
+      setter.Add("y", rect => { rect.Y = ReadLength(reader); return rect; });
+      setter.Add("rx", rect => { rect.RX = ReadLength(reader); return rect; });
+      setter.Add("ry", rect => { rect.RY = ReadLength(reader); return rect; });
 
       return DeserializeAttributes(reader, new SRectangle(), setter);
     }
@@ -826,10 +940,10 @@
     private static ISvgElement DeserializeSLine(XmlReader reader, SvgSerializerOptions options)
     {
       var setter = ISvgAttribues<SLine>(reader, options);
-      setter.Add("x1", line => { line.X1 = reader.ReadContentAsDouble(); return line; });
-      setter.Add("y1", line => { line.Y1 = reader.ReadContentAsDouble(); return line; });
-      setter.Add("x2", line => { line.X2 = reader.ReadContentAsDouble(); return line; });
-      setter.Add("y2", line => { line.Y2 = reader.ReadContentAsDouble(); return line; });
+      setter.Add("x1", line => { line.X1 = ReadLength(reader); return line; });
+      setter.Add("y1", line => { line.Y1 = ReadLength(reader); return line; });
+      setter.Add("x2", line => { line.X2 = ReadLength(reader); return line; });
+      setter.Add("y2", line => { line.Y2 = ReadLength(reader); return line; });
 
       return DeserializeAttributes<SLine>(reader, new SLine(), setter);
     }
@@ -837,10 +951,10 @@
     private static ISvgElement DeserializeSEllipse(XmlReader reader, SvgSerializerOptions options)
     {
       var setter = ISvgAttribues<SEllipse>(reader, options);
-      setter.Add("cx", e => { e.CX = reader.ReadContentAsDouble(); return e; });
-      setter.Add("cy", e => { e.CY = reader.ReadContentAsDouble(); return e; });
-      setter.Add("rx", e => { e.RX = reader.ReadContentAsDouble(); return e; });
-      setter.Add("ry", e => { e.RY = reader.ReadContentAsDouble(); return e; });
+      setter.Add("cx", e => { e.CX = ReadLength(reader); return e; });
+      setter.Add("cy", e => { e.CY = ReadLength(reader); return e; });
+      setter.Add("rx", e => { e.RX = ReadLength(reader); return e; });
+      setter.Add("ry", e => { e.RY = ReadLength(reader); return e; });
 
       return DeserializeAttributes(reader, new SEllipse(), setter);
     }
@@ -860,8 +974,8 @@
       // size.
       setter.Add("width", e => e);
       setter.Add("height", e => e);
-      setter.Add("x", e => { e.X = reader.ReadContentAsDouble(); return e; });
-      setter.Add("y", e => { e.Y = reader.ReadContentAsDouble(); return e; });
+      setter.Add("x", e => { e.X = ReadLength(reader); return e; });
+      setter.Add("y", e => { e.Y = ReadLength(reader); return e; });
       // Only the part after ";base64," is decoded; if decoding or bitmap creation fails, the
       // exception is swallowed and the image keeps no bitmap.
       setter.Add("href", e =>
@@ -884,22 +998,16 @@
     }
 
     /// <summary>
-    /// Splits on spaces and then each pair on commas, so "1,2 3,4" gives (1, 2) and (3, 4); a list
-    /// like "1 2 3 4" has no comma, so reading the y value throws IndexOutOfRangeException, which
-    /// Deserialize catches.
+    /// Reads the list as plain numbers and pairs them in order, so "1,2 3,4", "1 2 3 4" and
+    /// "1,2,3,4" all give (1, 2) and (3, 4). A last x without a y is dropped; text that is not a
+    /// number throws FormatException, which Deserialize catches.
     /// </summary>
     private static List<SPoint> GetPoints(XmlReader reader, SvgSerializerOptions options)
     {
-      var pointsVal = reader.ReadContentAsString();
-      var splitslaz = pointsVal.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-      List<SPoint> points = new List<SPoint>(splitslaz.Length);
-      foreach (var p in splitslaz)
-      {
-        var splity = p.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-        var x = double.Parse(splity[0], NumberStyles.Number, Culture);
-        var y = double.Parse(splity[1], NumberStyles.Number, Culture);
-        points.Add(new SPoint(x, y));
-      }
+      var numbers = ParseNumbers(reader.ReadContentAsString());
+      List<SPoint> points = new List<SPoint>(numbers.Count / 2);
+      for (int i = 0; i + 1 < numbers.Count; i += 2)
+        points.Add(new SPoint(numbers[i], numbers[i + 1]));
 
       return points;
     }
@@ -924,7 +1032,9 @@
     private static List<IPathCommand> GetCommands(XmlReader reader, SvgSerializerOptions options)
     {
       var pathCommands = new List<IPathCommand>();
-      var value = reader.ReadContentAsString();
+      // Exponents are written out first, because the split below would take their "e" for the
+      // start of a new command.
+      var value = ExpandExponents(reader.ReadContentAsString());
       // The lookahead splits before every letter and keeps the letter with its numbers: "M10 20L30
       // 40Z" gives "M10 20", "L30 40" and "Z".
       var elements = Regex.Split(value, @"(?=[a-zA-Z])");
